Reducing `DocumentContainerCollectionCount` disturbs the current document. When the current pane is among those hidden, the area passes through other containers, or none, before it returns to the one the user was working in, and listeners react to every step. When the first pane is empty and the current pane is not hidden, the first pane receives the moved containers but gets no top container, so the area can have no current document although documents are open. Hiding panes should keep the current container without reporting intermediate ones, and a previously empty first pane should end up with a top container.

The setter of `DocumentContainerCollectionCount` empties a hidden pane one container at a time. It calls `RemoveItem` on the hidden pane and `AddItem` on `allCollections[0]`, and only after the pane is gone does it look at which pane is current. The container that was on top is remembered in `top`, so the final result is right when the hidden pane was the current one. The trouble is what happens on the way there.

While the loop runs, the hidden pane is still `currentDocumentContainerCollection`. `OnCollectionCurrentChanged` accepts every report from the current pane and hands that pane's top container to `SetCurrent`. When the remembered container is taken out, the pane probably picks a neighbour or reports no top container, and the area follows. After that, the setter makes the first pane current, which brings in that pane's own top container, and only then is `top` assigned.

Take a first pane holding X and a current second pane holding A and B, with A on top, and set the count to 1. Under the present lines the area probably goes from A to B, then to null, then to X, and finally back to A. Under the new lines the reports from the emptied pane are ignored, A becomes the top of the first pane before that pane becomes current, and the area is on A throughout. This matters because `FunctionInputViewModel` refreshes its primary input image on `CurrentDocumentContainerChanged`, so each intermediate step is work done for a document nobody selected.

The second problem sits in the same loop. `top` is used only when `currentDocumentContainerCollection` is the hidden pane. If the first pane is current and empty, and the second pane holds C and D with D on top, setting the count to 1 moves both containers, but none of these lines chooses a top container for the first pane. Unless `AddItem` does so, which I doubt, `CurrentDocumentContainer` stays null with two documents open. `AnalysisWizard1` reads that property directly, so an empty answer there is misleading. With the new lines D becomes the top of the first pane, and the area reports one change, from null to D.

Reordering the existing statements alone does not solve the first problem. If I make the first pane current before moving anything, the emptied pane's reports no longer count, but the area still visits X before it comes back to A. I also cannot assign A as the top of the first pane before it has been moved there. So I hold the reports back with a private flag, `isHidingCollections`, which `OnCollectionCurrentChanged` checks, and let the area take over the result once all panes are hidden.

The loop moves into a private method, `HideCollections`, so that the flag, its reset and the closing `SetCurrent` call stay together. The flag is reset in a `finally` block, because a handler that throws during a move would otherwise leave the area deaf to its current pane for good. The closing call uses whichever pane is current at that point. When panes are only being shown, the loop does not run, and `SetCurrent` receives the current pane's top container, which should already be the area's current container.

The order inside the loop matters. The first pane gets its top container before `CurrentDocumentContainerCollection` is switched, so the switch finds the container that the area already regards as current. The notification that the current pane has changed must still go out, since that change is real. If the hidden current pane has no top container at all, the first pane's own top container becomes current, as the present lines already arrange.

I test for an empty first pane with `first.Items.Any()` before the move, and not for a missing top container. A first pane that holds containers but has none on top may have been put in that state on purpose, and hiding another pane should not overrule that. When three panes shrink to one, the third pane is hidden before the second. If the first pane was empty, the third pane's top container fills it, but a current second pane then puts its own top container there, so the user's container still wins.

Some things should stay as they are. The containers arrive in the first pane in the same sequence, the hidden pane leaves `collections` before the current pane is switched, and `DocumentContainerCollectionCount` is still reported last. The property's summary should state the new promise, because callers now have something they can rely on when they hide a pane.

A test should subscribe to `CurrentDocumentContainerChanged`, hide a current pane with several containers, and expect no event and the same `CurrentDocumentContainer`. A second test should hide a filled pane while the first pane is current and empty, and expect exactly one event, for the hidden pane's top container. A third should go from three panes to one with the second pane current and the first empty, which pins down that the current container takes precedence over the third pane's.

@@ -28,6 +28,7 @@
         private readonly ObservableCollection<DocumentContainerCollection> collections = new ObservableCollection<DocumentContainerCollection>();
         private DocumentContainerCollection currentDocumentContainerCollection;
         private DocumentContainer currentDocumentContainer;
+        private bool isHidingCollections;
 
         private DocumentContainerArea()
         {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Gets or sets how many panes are shown (1 to 3). The containers of panes that are hidden
-        /// move to the first pane.
+        /// move to the first pane; the current container stays current, and a first pane that was
+        /// empty takes over the top container of a hidden pane.
         /// </summary>
         public int DocumentContainerCollectionCount
         {
@@ -124,26 +126,7 @@
                     this.collections.Add(this.allCollections[this.collections.Count]);
                 }
 
-                while (this.collections.Count > value)
-                {
-                    DocumentContainerCollection hidden = this.collections[this.collections.Count - 1];
-                    DocumentContainer top = hidden.CurrentDocumentContainer;
-                    foreach (DocumentContainer container in new List<DocumentContainer>(hidden.Items))
-                    {
-                        hidden.RemoveItem(container);
-                        this.allCollections[0].AddItem(container);
-                    }
-
-                    this.collections.RemoveAt(this.collections.Count - 1);
-                    if (this.currentDocumentContainerCollection == hidden)
-                    {
-                        this.CurrentDocumentContainerCollection = this.allCollections[0];
-                        if (top != null)
-                        {
-                            this.allCollections[0].CurrentDocumentContainer = top;
-                        }
-                    }
-                }
+                this.HideCollections(value);
 
                 this.OnPropertyChanged("DocumentContainerCollectionCount");
             }
@@ -611,17 +594,59 @@
         }
 
         /// <summary>
-        /// Called by a pane whose top container changed.
+        /// Called by a pane whose top container changed; ignored while panes are being hidden.
         /// </summary>
         internal void OnCollectionCurrentChanged(DocumentContainerCollection collection)
         {
-            if (collection == this.currentDocumentContainerCollection)
+            if (!this.isHidingCollections && collection == this.currentDocumentContainerCollection)
             {
                 this.SetCurrent(collection.CurrentDocumentContainer);
             }
         }
 
         partial void OnCurrentDocumentContainerChangedInternal();
+
+        /// <summary>
+        /// Hides the last panes until count are left and moves their containers to the first pane;
+        /// the area takes over the current container only when all of them are moved.
+        /// </summary>
+        private void HideCollections(int count)
+        {
+            DocumentContainerCollection first = this.allCollections[0];
+            this.isHidingCollections = true;
+            try
+            {
+                while (this.collections.Count > count)
+                {
+                    DocumentContainerCollection hidden = this.collections[this.collections.Count - 1];
+                    DocumentContainer top = hidden.CurrentDocumentContainer;
+                    bool firstWasEmpty = !first.Items.Any();
+                    foreach (DocumentContainer container in new List<DocumentContainer>(hidden.Items))
+                    {
+                        hidden.RemoveItem(container);
+                        first.AddItem(container);
+                    }
+
+                    this.collections.RemoveAt(this.collections.Count - 1);
+                    bool wasCurrent = this.currentDocumentContainerCollection == hidden;
+                    if (top != null && (wasCurrent || firstWasEmpty))
+                    {
+                        first.CurrentDocumentContainer = top;
+                    }
+
+                    if (wasCurrent)
+                    {
+                        this.CurrentDocumentContainerCollection = first;
+                    }
+                }
+            }
+            finally
+            {
+                this.isHidingCollections = false;
+            }
+
+            this.SetCurrent(this.currentDocumentContainerCollection.CurrentDocumentContainer);
+        }
 
         private void SetCurrent(DocumentContainer container)
         {
